Both deployment records lose track of their links around loading. If a record is saved after it has been read but before its links are looked up, every link is written as -1 and is gone for good. Running the post-load step a second time puts the loaded entities back over links that have since changed. Reading into a record that was already in use leaves old links standing where the data has none.

A save at any moment should keep the links, the post-load step should take effect once per read, and a read should replace all earlier links. The stored layout must not change.

Both records hold each link twice: a public reference such as `unit` or `flag`, and a private pending id such as `ppUnitUId` that `Deserialise` fills. `OnPostDeserialise` turns every pending id above -1 into a reference through the game instance. The trouble is that the pending ids have no defined end of life, and only `OnPostDeserialise` looks at them. Three separate faults come from that one gap.

The first is in `Serialise`. It writes the uid of each reference, or -1 when the reference is null. Between `Deserialise` and `OnPostDeserialise` a fresh record has null references although it knows perfectly well which entities it belongs to. Suppose a current bundle gives unit 12, flag 40, source -1 and building unit id 3. Serialising at that moment writes -1, -1, -1 and 3 today, so the unit and flag are lost silently, and the result looks like a valid record that never had any links. With the pending id as the fallback the same call writes 12, 40, -1 and 3, which is exactly what was read.

The fallback alone would be wrong, though, because the pending ids are never reset after the lookup. If the flag with uid 40 is looked up and a caller later sets `flag` to null on purpose, a fallback to a stale `ppFlagUId` would write 40 and bring the dropped link back on the next load. So `OnPostDeserialise` has to put the pending ids back to -1 once it has done its lookups. After that a null reference is again written as -1, as it is now.

That reset also cures the second fault. Today a repeated `OnPostDeserialise` looks up the same ids again and assigns over whatever the references hold by then. With flag 40 loaded and `flag` since moved to the entity with uid 55, a second call puts 40 back. With the ids used up, the second call finds only -1 and leaves 55 in place. The price is that an entity which is not found on the first call is not tried again on a second one. I accept that, since a single lookup pass after loading is what the step is for, but whether any caller relies on a retry still has to be checked.

The third fault is in `Deserialise`, which never touches the references. If a record that links unit 12 reads data holding -1 for the unit, `OnPostDeserialise` skips the lookup and the record still links unit 12. The branch for bundle versions below 379 has a related hole: it does not assign `ppSourceEntityUId`, so a leftover id from an earlier read would survive, while the comment there says the id stays -1. Clearing the references and that one id at the start of `Deserialise` makes the comment true for a reused record too. The other ids need no clearing, because they are always decoded. This clearing also matters for the first fix: `Serialise` prefers a live reference over the pending id, so an old reference left standing would hide the newly read one.

I considered a small shared type to wrap a pending id with its reading, writing and lookup. It would hold the rule in one place, but it means an extra object for each link and a new type for only five fields. A generic lookup inside it would also depend on the constraints of `GetEntityByUId`, which I would rather not lean on. Plain assignments in the existing methods are easier to read and keep the typed lookups as they stand. I also considered making `Serialise` run the lookup itself, but that ties writing to the game already having its entities, which is probably the very thing that is not true at that moment.

The reset comes after all lookups as one group and does not depend on the ids being above -1. That way no id of any value outlives the step. A lookup that returns null ends up as a null reference with a spent id, so it is written as -1, just as it is today.

The stored layout is untouched. Both `Serialise` methods write the same fields in the same order, and the version check at 379 stays. `buildingUnitUId` is a plain number with no lookup, so it needs none of this, and for older bundles it keeps its current value as the comment there says. Records that are built in code, as the bot creation code does with `new UnitDeployment()` and direct assignments, have all pending ids at -1 and therefore serialise exactly as before.

One window remains where a caller might be surprised. If someone sets a reference to null after `Deserialise` but before `OnPostDeserialise`, a save now writes the pending id where it used to write -1. I think that is right, because `OnPostDeserialise` would restore that link anyway, so the save and the later state agree. The summary comments currently promise -1 for any null reference, so they have to describe the new rule.

Tests should pin the round trip first: read bytes into each record, serialise at once, and expect identical bytes for a current bundle. Then run the lookup, set a link to null, and expect -1 in the output. A second `OnPostDeserialise` after a link has been changed must leave the change alone. Finally, a used record that reads all -1 ids must have only null links, and a used `UnitDeployment` that reads a version 378 bundle must have a null `sourcingEntity` and an unchanged `buildingUnitUId`.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Two serialisable records that link units, flags, buildings and source entities by uid. Serialise
-/// writes each reference's uid, or -1 when it is null, along with any plain fields. Deserialise
-/// reads those ids into private pending fields, and OnPostDeserialise must be called afterwards to
-/// look up each id above -1 through the game instance. UnitDeployment reads its last two fields
+/// writes each reference's uid along with any plain fields. A null reference is written as its
+/// pending id while one waits to be looked up, and as -1 otherwise. Deserialise drops the present
+/// references and reads the ids into private pending fields. OnPostDeserialise must be called
+/// afterwards to look up each id above -1 through the game instance. That uses up the pending
+/// ids, so calling it again changes nothing. UnitDeployment reads its last two fields
 /// only from bundle version 379 onward.
 /// </summary>
 public class UnitDeployment : ISerialisable
@@ -13,8 +15,9 @@
 	public int buildingUnitUId;
 
 	/// <summary>
-	/// The pending ids stay -1 until Deserialise fills them, so OnPostDeserialise leaves a
-	/// reference null when nothing was decoded or when -1 was written.
+	/// The pending ids are above -1 only between Deserialise and OnPostDeserialise. During that
+	/// time Serialise writes them in place of the references that are not looked up yet.
+	/// OnPostDeserialise leaves a reference as it is when its pending id is -1.
 	/// </summary>
 	private int ppUnitUId = -1;
 	private int ppFlagUId = -1;
@@ -28,6 +31,12 @@
 			flag = Game.instance.GetEntityByUId<Flag>( ppFlagUId );
 		if(ppSourceEntityUId > -1)
 			sourcingEntity = Game.instance.GetEntityByUId<Entity>( ppSourceEntityUId );
+
+		// The references count from here on. A leftover id would bring back a link that is
+		// cleared or changed later.
+		ppUnitUId = -1;
+		ppFlagUId = -1;
+		ppSourceEntityUId = -1;
 	}
 
 	public override string ToString()
@@ -37,15 +46,23 @@
 
 	public int Serialise( byte[] buffer, int offset )
 	{
-		offset = DataEncoder.Encode( (this.unit != null ? this.unit.uid : -1), buffer, offset );
-		offset = DataEncoder.Encode( (this.flag != null ? this.flag.uid : -1), buffer, offset );
-		offset = DataEncoder.Encode( (this.sourcingEntity != null ? this.sourcingEntity.uid : -1), buffer, offset );
+		// A pending id is -1 unless the record was read and its links are not looked up yet.
+		offset = DataEncoder.Encode( (this.unit != null ? this.unit.uid : this.ppUnitUId), buffer, offset );
+		offset = DataEncoder.Encode( (this.flag != null ? this.flag.uid : this.ppFlagUId), buffer, offset );
+		offset = DataEncoder.Encode( (this.sourcingEntity != null ? this.sourcingEntity.uid : this.ppSourceEntityUId), buffer, offset );
 		offset = DataEncoder.Encode( this.buildingUnitUId, buffer, offset );
 		return offset;
 	}
 
 	public int Deserialise( byte[] buffer, int offset )
 	{
+		// What is read replaces every earlier link, so a link that the buffer lacks ends up null.
+		// The source entity id is reset as well because older bundles do not assign it below.
+		this.unit = null;
+		this.flag = null;
+		this.sourcingEntity = null;
+		this.ppSourceEntityUId = -1;
+
 		offset = DataEncoder.Decode( out this.ppUnitUId, buffer, offset );
 		offset = DataEncoder.Decode( out this.ppFlagUId, buffer, offset );
 
@@ -75,17 +92,26 @@
 			this.workerBuilding = Game.instance.GetEntityByUId<Building>( this.ppWorkerBuildingIId );
 		if(this.ppFlagUId > -1)
 			this.flag = Game.instance.GetEntityByUId<Flag>( this.ppFlagUId );
+
+		// The references count from here on, as in UnitDeployment.
+		this.ppWorkerBuildingIId = -1;
+		this.ppFlagUId = -1;
 	}
 
 	public int Serialise( byte[] buffer, int offset )
 	{
-		offset = DataEncoder.Encode( (this.workerBuilding != null ? this.workerBuilding.uid : -1), buffer, offset );
-		offset = DataEncoder.Encode( (this.flag != null ? this.flag.uid : -1), buffer, offset );
+		// A pending id is -1 unless the record was read and its links are not looked up yet.
+		offset = DataEncoder.Encode( (this.workerBuilding != null ? this.workerBuilding.uid : this.ppWorkerBuildingIId), buffer, offset );
+		offset = DataEncoder.Encode( (this.flag != null ? this.flag.uid : this.ppFlagUId), buffer, offset );
 		return offset;
 	}
 
 	public int Deserialise( byte[] buffer, int offset )
 	{
+		// What is read replaces every earlier link, so a link that the buffer lacks ends up null.
+		this.workerBuilding = null;
+		this.flag = null;
+
 		// This value is a building uid, resolved with the same uid lookup as the flag.
 		offset = DataEncoder.Decode( out this.ppWorkerBuildingIId, buffer, offset );
 		offset = DataEncoder.Decode( out this.ppFlagUId, buffer, offset );
